Every time a player skips a mission objective, the cancel button walks them through the same three screens: the description, the terms, and then the confirmation. A player who skips several objectives in one session has to click through terms they have already read each time. We want an opt-in setting on the button so that, once the player has agreed to the terms, later skips in the same session go straight from the description to the confirmation. We also need a way to make the terms show again, for example after their text changes. With the setting off, the flow must stay exactly as it is today.

Today `Click` moves `scroll.State` through a fixed sequence. Description always goes to Terms, and Terms always goes to Confirm. Confirm calls `CurrentObjective.Skip()` and lands on ThankYou or NoMoney. NoMoney, ThankYou and Success all go back to Description. Nothing records that the player has already passed the Terms screen, so every skip attempt starts the full three-click path again. That includes a retry after NoMoney. The button has no memory and no option to change this, which is why repeat skips are tedious.

The need is small and belongs to this button, because the button alone owns the transition out of Description. The remedy is to remember that the Terms step has been passed once. When an opt-in flag is set, Description then jumps directly to Confirm. The Confirm step still shows and still requires a click, so no skip is ever spent without an explicit confirmation. Only the informational terms page is left out.

I record the agreement in a static field rather than an instance field. The scroll and its button may be created again when scenes or windows are rebuilt. The intent is for the player to read the terms once per session, not once per scroll object. A static bool is the simplest way to make that last. The opt-in itself is a public instance field, `rememberTermsAgreement`, so it can be set per button in the inspector like other serialized options in Unity. Its default of false keeps current behaviour for every existing scroll. I also add a public static `ForgetTermsAgreement` that clears the remembered state. Code elsewhere, such as a settings reset or a change to the terms text, can then force the Terms screen to show again without touching the button instance.

I considered moving the decision into `inGameScroll`. The scroll already calls `cancelButton.Show()` and `cancelButton.Hide()`. But the state machine lives entirely in this `Click` switch. Splitting the Description-to-Terms rule across two classes would make the flow harder to follow. Keeping it in the switch keeps all transitions in one place.

Where the agreement gets recorded matters. I set it when the player clicks through the Terms state, which is the moment they have actually seen and accepted the terms. I record it whether or not the option is on. If the option is turned on later in the session, a player who has already read the terms is not made to read them again. The jump in the Description case checks both the option and the remembered agreement, so with the option off the recorded value has no effect. The `flag` redraw logic is untouched. Both Description and Terms leave `flag` true, so `scroll.Show(false)` still runs and draws the new state, whether that is Terms or Confirm.

Some edge cases need checking. After NoMoney the state returns to Description. With the option on and terms already agreed, the next click opens Confirm directly, which is the wanted shortcut for a retry. ThankYou and Success still return to Description without redrawing, exactly as before. `Show` is unaffected because its visibility test does not look at Terms at all. The doc comment on `Click` describes the Description-to-Terms path as unconditional, so it has to be updated to mention the shortcut.

Here are two examples. With `rememberTermsAgreement` false, clicking from Description gives Terms, then Confirm, both today and afterwards. With it true, the first skip of the session still goes Description, Terms, Confirm. After Confirm leads to ThankYou and the player clicks back to Description, the next click gives Confirm, where today it gives Terms. After `ForgetTermsAgreement()` is called, that same click gives Terms again.

A test should pin down several things. With the option off, Description always leads to Terms. With the option on, the first pass still shows Terms and later passes skip it. `ForgetTermsAgreement` restores the Terms step. Because the field is static, tests have to call `ForgetTermsAgreement` in setup so one case does not leak into the next.

@@ -10,6 +10,21 @@
 public class InGameCancelMissionButton : BoxButton
 {
 	private inGameScroll scroll;
+
+	// When set, a player who has already read the skip terms once goes straight from the
+	// description to the confirmation step on later skips instead of reading them again.
+	public bool rememberTermsAgreement;
+
+	// Shared by every cancel button so the agreement lasts for the rest of the session.
+	private static bool termsAgreed;
+
+	/// <summary>
+	/// Makes the next skip show the terms again, for example after the terms text has changed.
+	/// </summary>
+	public static void ForgetTermsAgreement()
+	{
+		InGameCancelMissionButton.termsAgreed = false;
+	}
 
 	public void Show()
 	{
@@ -46,8 +61,10 @@
 	}
 
 	/// <summary>
-	/// Description goes to Terms, then Confirm. Confirm calls Skip and moves to ThankYou on true or
-	/// NoMoney on false. NoMoney, ThankYou and Success all return to Description.
+	/// Description goes to Terms, then Confirm. When rememberTermsAgreement is set and the player
+	/// has already passed Terms this session, Description goes straight to Confirm. Confirm calls
+	/// Skip and moves to ThankYou on true or NoMoney on false. NoMoney, ThankYou and Success all
+	/// return to Description.
 	/// </summary>
 	public override void Click()
 	{
@@ -56,9 +73,19 @@
 		switch (this.scroll.State)
 		{
 		case MissionScrollState.Description:
-			this.scroll.State = MissionScrollState.Terms;
+			if (this.rememberTermsAgreement && InGameCancelMissionButton.termsAgreed)
+			{
+				this.scroll.State = MissionScrollState.Confirm;
+			}
+			else
+			{
+				this.scroll.State = MissionScrollState.Terms;
+			}
 			break;
 		case MissionScrollState.Terms:
+			// Remembered even when the option is off, so turning it on later still counts
+			// terms the player has already read.
+			InGameCancelMissionButton.termsAgreed = true;
 			this.scroll.State = MissionScrollState.Confirm;
 			break;
 		case MissionScrollState.Confirm:
